A curve through given positions can only be open today. Anyone who wants a smooth loop, such as a track or an outline, has to repeat the first position at the end of the list, and the result still has a visible corner there, because the start and the end of the curve are shaped independently of each other. Please let callers ask for a closed curve that passes through every position equally smoothly, including the first, whether or not they repeat that position at the end. Existing calls must give exactly what they give now.

The corner comes from how CreateControlPointsFromCurvePositions treats the two ends of the list. At i equal to 0 it looks only at the next position and puts one control point on the straight line towards it. At the last index it looks only at the previous position and does the mirror image. Every position in between gets a direction taken from both of its neighbours, so its incoming and outgoing control points lie on one line and the curve passes through without a kink. Start and end never learn about each other, even when they are the same point.

A square shows it. I take (0,0,0), (4,0,0), (4,0,4), (0,0,4) and then (0,0,0) again, with a curveScale of 0.25. Under the present lines the first control point after the start is (1,0,0), and the last one before the end is (0,0,1). So the curve leaves the corner along X and arrives along Z, a ninety degree turn, while the other three corners are rounded. No value of curveScale helps, since it only changes how far along those two lines the control points sit.

Leaving out the repeated position does not help either. With four positions the method returns ten control points, two for each end and three for each of the two positions in between, and the last one is (0,0,4). The side back to the origin is simply absent. The caller has no way to say that the list is a loop, so the knowledge has to come in as an argument.

The branch for the middle positions already does the right thing, so I want a closed curve to use it for every position instead of inventing another tangent rule. That means the two end branches apply only to an open curve, and the neighbour indexes wrap around. For an open curve the middle branch runs only for indexes from 1 to the count minus 2, where the modulo has no effect, so it reads the same three positions as before and the arithmetic below it is untouched.

Running the middle branch for every position gives three points per position, and the list then starts with the control point that lies before the first position. That one belongs to the closing segment. After the loop I move it to the end and append the first position once more. For N positions this gives 3 * N + 1 points, which keeps the positions themselves at the first, fourth and seventh places, as the remark on the method promises, and the first position also becomes the last.

For the square the new result has thirteen control points. The direction at the origin is from (0,0,4) to (4,0,0), so the point after the start is about (0.707, 0, -0.707) and the point before the end is about (-0.707, 0, 0.707). They are opposite each other through the origin, which is exactly the smooth pass the other corners have. The open version with the repeated position also has thirteen points, and only the second and the second to last differ.

People who draw loops today probably already repeat the first position, so a closed request has to accept both forms. If the repeat were kept, the last position and the first would be neighbours at zero distance, which adds an empty segment and shortens the control points around it. I therefore leave the last item out of the count when it equals the first one. The comparison is exact, because a tolerance would be a guess about the scale of somebody's scene.

A closed curve also needs more input than an open one. With only two positions the previous and the next neighbour are the same point, the direction between them is the zero vector, and normalising that most probably yields NaN coordinates. So I ask for at least three positions after the repeat is ignored. I throw the same ArgumentNullException that the neighbouring count check throws. The type is an odd fit for a short list, but two different exceptions for the same kind of mistake in one method would be worse.

One weakness remains. A position whose two neighbours coincide already gets a zero direction in the middle branch of an open curve, and a closed curve can now meet the same thing at its first and last position if the caller supplies duplicates there. Changing that would alter what open curves return, so I leave it alone.

For the public surface I prefer a further overload to an optional parameter on the existing method. Adding a parameter, even with a default, changes the signature that already compiled callers bind to, while an overload leaves them working. The present method with curveScale passes false along, so the null check and the check for fewer than two items still apply to it in the same order. CreateBezierCurveThroughPoints gets the matching overload, since it forwards to CreateFromCurvePositions and a caller who only wants the finished positions should not have to go through the object.

I considered building a padded list with a few wrapped positions at each end, running the open code over it and cutting the surplus off. It works, but it copies the input and needs an explanation of why exactly three points go at each side. Wrapping the index says what is meant where the neighbours are read.

Tests should pin down the square: thirteen control points, equal first and last points, and the second and second to last points symmetric about the origin. The same square with and without the repeated first position should give identical lists. Two positions, and two followed by the first again, should throw when closed. An open call with the same data should still return (1,0,0) as its second control point, so that the old behaviour is guarded too.

@@ -188,13 +188,29 @@
         /// <exception cref="ArgumentNullException">Thrown when the curvePositions is null or has less then 2 items.</exception>
         public static BezierCurve CreateFromCurvePositions(IList<Point3D> curvePositions, double curveScale)
         {
+            return CreateFromCurvePositions(curvePositions, curveScale, isClosed: false);
+        }
+
+        /// <summary>
+        /// Static CreateFromCurvePositions function creates a new BezierCurve object that goes through the provided curvePositions list and can also connect the last position back to the first one.
+        /// </summary>
+        /// <param name="curvePositions">IList of Point3D through which the curve should smoothly go. For a closed curve the first position may be repeated at the end of the list, but this is not required.</param>
+        /// <param name="curveScale">double value between 0 and 1 that is used to define how sharp the turns will be. Smaller value will produce sharper turns.</param>
+        /// <param name="isClosed">when true, the curve continues from the last position to the first one and goes smoothly through all positions, including the first one</param>
+        /// <returns>New BezierCurve</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the curvePositions is null or has less then 2 items. A closed curve needs at least 3 items, not counting the repeated first position.</exception>
+        public static BezierCurve CreateFromCurvePositions(IList<Point3D> curvePositions, double curveScale, bool isClosed)
+        {
             if (curvePositions == null)
                 throw new ArgumentNullException("curvePositions");
 
             if (curvePositions.Count < 2)
                 throw new ArgumentNullException("curvePositions");
 
-            List<Point3D> controlPoints = CreateControlPointsFromCurvePositions(curvePositions, curveScale);
+            if (isClosed && GetUsedPositionsCount(curvePositions, isClosed) < 3)
+                throw new ArgumentNullException("curvePositions");
+
+            List<Point3D> controlPoints = CreateControlPointsFromCurvePositions(curvePositions, curveScale, isClosed);
             return new BezierCurve(controlPoints);
         }
 
@@ -324,29 +340,54 @@
             return CreateFromCurvePositions(curvePositions, curveScale).CreateBezierCurve(positionsPerSegment);
         }
 
-        #endregion
-
-
-        #region CreateControlPointsFromCurvePositions
-        /// <summary>
-        /// CreateControlPointsFromCurvePositions function is used to create CurvePointsCollection from curvePositions.
+        /// <summary>
+        /// Static CreateBezierCurveThroughPoints function can create Point3DCollection of points on an open or closed bezier curve that goes through all the provided curvePositions.
         /// </summary>
         /// <param name="curvePositions">
         /// where consecutive values should be positions that the curve should go through.
+        /// For a closed curve the first position may be repeated at the end, but this is not required.
+        /// </param>
+        /// <param name="curveScale">
+        /// custom curvescale value can be set to 0.4 (40%) for smother curve around the provided points.
+        /// </param>
+        /// <param name="positionsPerSegment">
+        /// indecates how many positions will be created per one individual bezier segment.
+        /// </param>
+        /// <param name="isClosed">when true, the curve continues from the last position to the first one</param>
+        /// <returns>
+        /// new Point3D collection where consecutive positions are positions on the curve.
+        /// For a closed curve the last position in the collection is the same as the first one.
+        /// </returns>
+        public static Point3DCollection CreateBezierCurveThroughPoints(IList<Point3D> curvePositions, double curveScale, int positionsPerSegment, bool isClosed)
+        {
+            return CreateFromCurvePositions(curvePositions, curveScale, isClosed).CreateBezierCurve(positionsPerSegment);
+        }
+
+        #endregion
+
+
+        #region CreateControlPointsFromCurvePositions
+        /// <summary>
+        /// CreateControlPointsFromCurvePositions function is used to create CurvePointsCollection from curvePositions.
+        /// </summary>
+        /// <param name="curvePositions">
+        /// where consecutive values should be positions that the curve should go through.
         /// </param>
         /// <returns>
         /// new Point3D collection that gets organized for the purpose of bezier calculation
         /// </returns>
         /// <remarks>
         /// CurvePositions are at first, fourth and seventh position in the output collection.
+        /// When isClosed is true, the first curve position is also the last position in the output collection.
         /// </remarks>
-        static List<Point3D> CreateControlPointsFromCurvePositions(IList<Point3D> curvePositions, double curveScale)
+        static List<Point3D> CreateControlPointsFromCurvePositions(IList<Point3D> curvePositions, double curveScale, bool isClosed)
         {
             var curvePointsCollection = new List<Point3D>();
-
-            for (int i = 0; i < curvePositions.Count; i++)
+            int positionsCount = GetUsedPositionsCount(curvePositions, isClosed);
+
+            for (int i = 0; i < positionsCount; i++)
             {
-                if (i == 0)
+                if (i == 0 && !isClosed)
                 {
                     Point3D curvePointA = curvePositions[i];
                     Vector3D direction = curvePositions[i + 1] - curvePointA;
@@ -356,7 +397,7 @@
                     curvePointsCollection.Add(curvePointA);
                     curvePointsCollection.Add(controlPoint1);
                 }
-                else if (i == curvePositions.Count - 1)
+                else if (i == positionsCount - 1 && !isClosed)
                 {
                     Point3D curvePointB = curvePositions[i - 1];
                     Point3D curvePointC = curvePositions[i];
@@ -368,11 +409,11 @@
                     curvePointsCollection.Add(controlPoint2);
                     curvePointsCollection.Add(curvePointC);
                 }
-                else // segment between start and end
+                else // segment between start and end (or any position on a closed curve)
                 {
-                    Point3D curvePointA = curvePositions[i - 1];
+                    Point3D curvePointA = curvePositions[(i + positionsCount - 1) % positionsCount];
                     Point3D curvePointB = curvePositions[i];
-                    Point3D curvePointC = curvePositions[i + 1];
+                    Point3D curvePointC = curvePositions[(i + 1) % positionsCount];
 
                     Vector3D direction = curvePointC - curvePointA;
                     direction.Normalize();
@@ -387,7 +428,30 @@
 
             }
 
+            if (isClosed)
+            {
+                // The first control point lies before the first position, so it belongs to the segment that closes the curve
+                Point3D closingControlPoint = curvePointsCollection[0];
+
+                curvePointsCollection.RemoveAt(0);
+                curvePointsCollection.Add(closingControlPoint);
+                curvePointsCollection.Add(curvePositions[0]);
+            }
+
             return curvePointsCollection;
+        }
+
+        /// <summary>
+        /// Returns the number of curvePositions that define the curve. For a closed curve the first position that is repeated at the end is not counted.
+        /// </summary>
+        static int GetUsedPositionsCount(IList<Point3D> curvePositions, bool isClosed)
+        {
+            int count = curvePositions.Count;
+
+            if (isClosed && curvePositions[0] == curvePositions[count - 1])
+                count--;
+
+            return count;
         }
         #endregion
 
